The creature and player tests each check a state change in one direction only. A creature handed to another peer is shown to stop being driven. Turning off animal driving is shown to release a deer. Crouching is shown to move the aim point to the body centre. None of them checks the way back. A creature whose ownership returns, a deer after animal driving is switched on again, or a player who stands up could stay stuck in the old state, and the suite would still pass. The tests should pin both directions of each of these transitions.

Today the second test spawns a deer and a greydwarf. It gives the greydwarf's ZDO an owner one past this session's `W.Net.m_sessionId`, then steps the world. It then checks that the deer is drivable and deaf to a hidden player, and that the greydwarf is registered but not drivable. After that it sets `SOMConfig.DriveAnimals` to false and checks that the deer's state stops being drivable and that the game's own `CanHearTarget` hears the player. The third test spawns a player and crouches them while moving right. It checks that the profile switches to `LosAimPoint.Center` with an aim point within 0.11 of the centre point.

Each of these is a one-way transition. A registry that latches `Drivable` to false the first time a condition fails would pass. So would one that never re-reads the crouch flag once it is set. Nothing in the tests stops a later change from breaking the reverse direction, and the reverse direction matters as much in play. Ownership of a ZDO moves between peers as players come and go, settings are changed at runtime, and players stand up all the time.

I add cases rather than loosen or change any existing check. For the animal toggle, the natural place is the end of the existing test. The deer's `CreatureState cs` is already in hand there, so I set `DriveAnimals` back to true and step 0.5 seconds. Then I check that the deer is still registered under the same state object, that `cs.Drivable` is true again, and that `deer.CanHearTarget(player)` is false again. Under the present lines the test stops with the deer at `Drivable == false` and hearing the player. Under the new lines it ends back at `Drivable == true` and deaf. The `Assert.Same` matters: re-enabling should revive the existing state, not register a second one.

The ownership case gets its own test rather than being appended to the animal test. That test already carries a deer, a hidden player and a settings toggle, and mixing in ownership changes would blur which condition a failure belongs to. The new test spawns one greydwarf, steps, and confirms it is drivable. It then gives the ZDO to session `m_sessionId + 1` in exactly the way the existing test does. It checks that the creature is still registered under the same state, not drivable, and not `Retired`. Finally it sets the owner back to `W.Net.m_sessionId`, steps, and expects `Drivable` to be true.

The `Retired` check pins the difference from the first test. Destruction retires the state and returns its track table to the pool, so losing ownership should probably only pause driving. I do not assert anything about `Tracks` while the creature is not owned. Whether the table is kept or released in that phase is not something these tests have established.

One assumption needs checking: that drivability is re-evaluated on each step and not only when a creature is registered. The existing animal test shows `Drivable` flipping on a settings change after registration, so the state is probably recomputed each frame. That makes an ownership change visible after a 0.5 second step.

For the player, I append to the crouch test. I call `SetCrouch(false)`, keep the move direction as it is, and step 0.5 seconds. Then I check that `IsCrouching` is false and `AimRule` is `LosAimPoint.Eye`. The player is still moving, and the existing comment notes that the pose can trail by one frame. So I compare `AimPoint` with `m_eye.position` using the same 0.11 tolerance as the crouched checks, not the exact equality the standing check uses before any movement. I leave speed unasserted after standing. The walking or running speed depends on player settings this test does not control, and `m_crouchSpeed` is the only speed field the test already relies on.

As an example, the deer after the new tail of the second test goes from `Drivable == false`, hearing the player, to `Drivable == true`, not hearing. The new greydwarf test goes from drivable, to not drivable and not retired, to drivable again, all on one state instance. No helper, setting name or existing assertion changes, so the other tests and the `Settings.Entry` helper that other suites use behave exactly as before.

@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void DrivabilityFollowsTheZdoOwnerInBothDirections()
+        {
+            MonsterAI ai = W.SpawnMonster("Greydwarf", "$enemy_greydwarf", new Vector3(0f, 0f, 10f), Vector3.back);
+            W.Step(0.5f);
+            Assert.True(CreatureRegistry.TryGet(ai, out CreatureState cs));
+            Assert.True(cs.Drivable);
+
+            // Handing the ZDO to another peer keeps the creature registered under the same
+            // state, no longer driven but not retired either.
+            ai.GetComponent<ZNetView>().GetZDO().SetOwner(W.Net.m_sessionId + 1);
+            W.Step(0.5f);
+            Assert.True(CreatureRegistry.TryGet(ai, out CreatureState lost));
+            Assert.Same(cs, lost);
+            Assert.False(cs.Drivable);
+            Assert.False(cs.Retired);
+
+            // Taking the ZDO back makes the same state drivable again.
+            ai.GetComponent<ZNetView>().GetZDO().SetOwner(W.Net.m_sessionId);
+            W.Step(0.5f);
+            Assert.True(cs.Drivable);
+        }
+
+        [Fact]
         public void AnimalsWithDriveAnimalsOffAndOtherPeersCreaturesAreLeftToTheGame()
         {
             Player player = HiddenPlayer();
@@ -64,6 +87,15 @@
             W.Step(0.5f);
             Assert.False(cs.Drivable);
             Assert.True(deer.CanHearTarget(player));
+
+            // Turning animals back on hands the same deer back to the mod, and it is deaf to
+            // the hidden player again.
+            Set(SOMConfig.DriveAnimals, true);
+            W.Step(0.5f);
+            Assert.True(CreatureRegistry.TryGet(deer, out CreatureState again));
+            Assert.Same(cs, again);
+            Assert.True(cs.Drivable);
+            Assert.False(deer.CanHearTarget(player));
         }
 
         [Fact]
@@ -89,6 +121,14 @@
             Assert.InRange(Vector3.Distance(player.transform.position, p.Position), 0f, 0.11f);
             Assert.Equal(LosAimPoint.Center, p.AimRule);
             Assert.InRange(Vector3.Distance(player.GetCenterPoint(), p.AimPoint), 0f, 0.11f);
+
+            // Standing up again switches the aim back to the eye; the player is still moving,
+            // so the same one-frame tolerance applies.
+            player.SetCrouch(false);
+            W.Step(0.5f);
+            Assert.False(p.IsCrouching);
+            Assert.Equal(LosAimPoint.Eye, p.AimRule);
+            Assert.InRange(Vector3.Distance(player.m_eye.position, p.AimPoint), 0f, 0.11f);
         }
     }
 }
